The Requirement 10 part of the PCI DSS evidence report always writes every 10.x subsection: the 10.2 lead-in, 10.2.2, 10.2.4, 10.2.5, 10.6, 10.6.1.b and 10.6.2. A caller cannot leave out a subsection that does not apply to an assessment, or that is covered elsewhere. Callers should be able to name the subsections to omit. The rest must keep their order and spacing. The 10.2 lead-in should not appear with no 10.2.x evidence under it. Existing callers that pass only the document and the data must get exactly the report they get today.

Today AddReportSection writes a fixed sequence. It adds the bookmark, the heading and the bordered Requirement 10 box. Then it calls seven subsection writers, each preceded by OfficeApiUtil.AddEmptyParagraph(doc). The order of those calls is the order in the report, and nothing in the method can stop any of them. The only way to drop a subsection is to change this method for every report, so the option has to live here.

I want an overload that takes the same four arguments plus a collection of subsection numbers to leave out. The existing four-argument signature stays and passes null to the new one. The report writer for the whole evidence document calls DssSection10.AddReportSection(doc, na, sa, surveys). That call must still compile and produce the same output, and forwarding null does that. I use ICollection<string> because it has Contains and accepts a HashSet, a List or an array. System.Collections.Generic is already imported, so no new using is needed.

For the keys I use the requirement numbers as the report prints them: "10.2", "10.2.2", "10.2.4", "10.2.5", "10.6", "10.6.1.b" and "10.6.2". I considered a flags enum or a bool per subsection. An enum would be a new type that other report sections would probably want their own copy of. Seven bools would make the signature unreadable. A caller building a report from configuration most likely has the numbers as strings already. The bookmark, the heading and the Requirement 10 box are always written, because excluding the whole requirement is the caller's decision, not this method's.

Each writer call goes inside a check, and its empty paragraph goes inside the same check. Each included subsection is preceded by exactly one empty paragraph, as it is today. An excluded one leaves no stray blank line behind. A small private helper, IsIncluded, returns true when the collection is null or does not contain the number. That keeps every condition on one short line. It is private, so no other file depends on it.

The 10.2 writer needs care. Its comment says it writes only a heading and the requirement box, as a lead-in for the 10.2.x evidence sections. If a caller excludes all of 10.2.2, 10.2.4 and 10.2.5, a bare 10.2 heading with nothing under it looks like missing evidence in a PCI report. So the lead-in is written only when "10.2" itself is not excluded and at least one of the three evidence subsections is included. I rewrite its comment to say this. I keep the comment about the (doc, ad, sa, surveys) argument order above the 10.2.2 check, because it still holds.

Edge cases. An empty collection behaves like null and writes everything. An unknown string such as "10.3" matches nothing and is silently ignored. I accept that, since the method has no error path and the overload's summary lists the accepted numbers. Matching is whatever Contains does for the collection passed. For a plain List that is exact and case-sensitive, which is fine for numeric keys. The "b" in "10.6.1.b" is the only letter, and the doc comment spells it. Excluding 10.2 alone while keeping 10.2.x leaves those evidence sections without their lead-in. That is a legitimate caller choice, so I don't override it.

Two examples. Suppose the collection is {"10.2.4"}. There is no such option today, so the caller gets all seven writers. With the change, the box is followed by an empty paragraph and the 10.2 lead-in, then 10.2.2, 10.2.5, 10.6, 10.6.1.b and 10.6.2, each after one empty paragraph: six empty paragraphs instead of seven. Now suppose the collection is {"10.2.2", "10.2.4", "10.2.5"}. Then any10_2Evidence is false, so the lead-in is dropped too. The box is followed directly by an empty paragraph and 10.6, then 10.6.1.b and 10.6.2. With null, the existing path, the sequence is the same seven empty paragraphs and seven writers in the same order.

The file header also says the method calls the 10.x subsection writers. I add a sentence saying a caller may name subsections to leave out and that the rest keep their order, so the header stays true. The _defaultFontName comment and the heading font are untouched.

A test should build a document through the four-argument call and through the new overload with null. Both must produce the same sequence of paragraphs. It should pin down that excluding "10.2.4" removes exactly that subsection and one empty paragraph. It should also check that excluding all three 10.2.x numbers removes the 10.2 lead-in even though "10.2" was not named. Finally, it should check that excluding "10.2" alone keeps 10.2.2 through 10.2.5.

@@ -3,7 +3,8 @@
  * a bookmark, a heading and a bordered box with the requirement text and its guidance, then calls
  * the 10.x subsection writers. Each writer adds to the same document, so the call sequence sets
  * their place in the report. Each subsection gets only the data it reads; 10.2 and 10.6.2 get the
- * document alone.
+ * document alone. A caller may name subsections to leave out; the rest keep their order, and the
+ * 10.2 lead-in is dropped when none of the 10.2.x evidence sections remains.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -31,7 +32,21 @@
         /// </summary>
         public static string _defaultFontName = "Calibri";
 
+        /// <summary>
+        /// Writes the whole of Requirement 10 with every subsection.
+        /// </summary>
         public static void AddReportSection(WordDocument doc, AssessmentData ad, SecurityAssessment sa, List<Survey.Model.Survey> surveys)
+        {
+            AddReportSection(doc, ad, sa, surveys, null);
+        }
+
+        /// <summary>
+        /// Writes Requirement 10, leaving out the subsections named in excludedSubsections. The
+        /// names are the requirement numbers as the report shows them: "10.2", "10.2.2", "10.2.4",
+        /// "10.2.5", "10.6", "10.6.1.b" and "10.6.2". The heading and the Requirement 10 box are
+        /// always written. A null or empty collection writes every subsection.
+        /// </summary>
+        public static void AddReportSection(WordDocument doc, AssessmentData ad, SecurityAssessment sa, List<Survey.Model.Survey> surveys, ICollection<string> excludedSubsections)
         {
             // =============================================================================
             // Requirement 10
@@ -45,30 +60,66 @@
             Paragraph p1 = OfficeApiUtil.GetPCiDssGuidanceParagraph("Logging mechanisms and the ability to track user activities are critical in preventing, detecting, or minimizing the impact of a data compromise. The presence of logs in all environments allows thorough tracking, alerting, and analysis when something does go wrong. Determining the cause of a compromise is very difficult, if not impossible, without system activity logs.", _defaultFontName, 22);
             OfficeApiUtil.AddBorderedTextBlock(doc, new List<Paragraph>() { p, para, p1 });
 
-            OfficeApiUtil.AddEmptyParagraph(doc);
+            // Each subsection is preceded by one empty paragraph, and both are written only when
+            // the subsection is not excluded, so leaving one out leaves no extra blank line.
             // 10.2 writes only a heading and the requirement box, as a lead-in for the 10.2.x
-            // evidence sections that follow it.
-            DssSection10_2.AddReportSection(doc);
+            // evidence sections that follow it. It is left out when it is excluded itself or when
+            // every 10.2.x section is excluded, so no lead-in stands without evidence under it.
+            bool any10_2Evidence = IsIncluded(excludedSubsections, "10.2.2")
+                || IsIncluded(excludedSubsections, "10.2.4")
+                || IsIncluded(excludedSubsections, "10.2.5");
+            if (any10_2Evidence && IsIncluded(excludedSubsections, "10.2"))
+            {
+                OfficeApiUtil.AddEmptyParagraph(doc);
+                DssSection10_2.AddReportSection(doc);
+            }
 
-            OfficeApiUtil.AddEmptyParagraph(doc);
             // These writers take (doc, ad, sa, surveys), which is a different argument sequence
             // from the Requirement 1 writers; keep that in mind when passing data.
-            DssSection10_2_2.AddReportSection(doc, ad, sa, surveys);
+            if (IsIncluded(excludedSubsections, "10.2.2"))
+            {
+                OfficeApiUtil.AddEmptyParagraph(doc);
+                DssSection10_2_2.AddReportSection(doc, ad, sa, surveys);
+            }
 
-            OfficeApiUtil.AddEmptyParagraph(doc);
-            DssSection10_2_4.AddReportSection(doc, ad, sa, surveys);
+            if (IsIncluded(excludedSubsections, "10.2.4"))
+            {
+                OfficeApiUtil.AddEmptyParagraph(doc);
+                DssSection10_2_4.AddReportSection(doc, ad, sa, surveys);
+            }
 
-            OfficeApiUtil.AddEmptyParagraph(doc);
-            DssSection10_2_5.AddReportSection(doc, ad, sa, surveys);
+            if (IsIncluded(excludedSubsections, "10.2.5"))
+            {
+                OfficeApiUtil.AddEmptyParagraph(doc);
+                DssSection10_2_5.AddReportSection(doc, ad, sa, surveys);
+            }
 
-            OfficeApiUtil.AddEmptyParagraph(doc);
-            DssSection10_6.AddReportSection(doc, ad, sa);
+            if (IsIncluded(excludedSubsections, "10.6"))
+            {
+                OfficeApiUtil.AddEmptyParagraph(doc);
+                DssSection10_6.AddReportSection(doc, ad, sa);
+            }
 
-            OfficeApiUtil.AddEmptyParagraph(doc);
-            DssSection10_6_1_b.AddReportSection(doc, surveys);
+            if (IsIncluded(excludedSubsections, "10.6.1.b"))
+            {
+                OfficeApiUtil.AddEmptyParagraph(doc);
+                DssSection10_6_1_b.AddReportSection(doc, surveys);
+            }
 
-            OfficeApiUtil.AddEmptyParagraph(doc);
-            DssSection10_6_2.AddReportSection(doc);
+            if (IsIncluded(excludedSubsections, "10.6.2"))
+            {
+                OfficeApiUtil.AddEmptyParagraph(doc);
+                DssSection10_6_2.AddReportSection(doc);
+            }
+        }
+
+        /// <summary>
+        /// True when the subsection number is not in the excluded collection. A null collection
+        /// excludes nothing.
+        /// </summary>
+        private static bool IsIncluded(ICollection<string> excludedSubsections, string number)
+        {
+            return excludedSubsections == null || !excludedSubsections.Contains(number);
         }
     }
 }
